With IsScale set, an object always grows from zero size, so it is practically invisible for the first part of its flight. Let the size at departure be configurable alongside the size at arrival, while existing objects keep scaling exactly as they do today.

When IsScale is set, Update multiplies maxScale by the share of the z distance already covered, then by scale. That share is zero at the start point, so the departure size is always zero whatever maxScale and scale hold. Both fields only stretch the whole curve; neither can lift its beginning. Something thrown from a visible hand or launcher therefore seems to appear out of nothing partway along.

I want a second endpoint, startScale, and a linear blend from it to maxScale using the same share of z. Clamping the present factor to a minimum would be smaller, but the object would hold one size for a while and then suddenly begin to grow. Raising scale does not help either, since zero times anything is still zero. Keeping startScale relative to scale, as maxScale already is, means one multiplier still resizes the whole effect. Pulling the share out into its own local keeps the blend readable.

Take z from 0 to 10 with maxScale 1 and scale 1. At z = 4 the present factor is 0.4, and at z = 0 it is 0. With startScale at 0.5 those become 0.5 + 0.5 · 0.4 = 0.7 and 0.5. With startScale at its default of 0 the blend reduces to maxScale times the share, so z = 4 still gives 0.4 and existing setups look the same. At the target the share is 1 and the result is maxScale times scale, which keeps the comment on maxScale true.

A startScale above maxScale makes the object shrink in flight, which is a useful outcome, so I leave it unrestricted. Equal start and target z still divide by zero, and the comment should go on saying so. Reset sets the size to scale alone, so a startScale other than 1 still means a change of size at the first Update; I leave that alone. A test should pin the default against the present values at a few z positions, then check departure, midpoint and arrival with a nonzero startScale, in both z directions.

@@ -22,6 +22,11 @@
     /// The scale at arrival is maxScale·scale. Reset sets the size to scale alone.
     /// </summary>
     public float maxScale =1f;
+    /// <summary>
+    /// With IsScale set, the scale at departure is startScale·scale. The default 0 grows the object
+    /// from nothing, and a value above maxScale shrinks it on the way.
+    /// </summary>
+    public float startScale = 0f;
     public float scale = 1f;
     public bool IsScale;
 
@@ -100,10 +105,12 @@
         if (IsScale)
         {
             float total = 1f;
-            // The factor is maxScale·(1 − remaining z / total z)·scale. For example, with z from 0
-            // to 10, at z = 4 it is 1 − 6/10 = 0.4. The object starts at zero size, and equal
-            // start and target z divide by zero.
-            transform.localScale = Vector3.one * maxScale * (total - Mathf.Abs(transform.position.z - ptTarget.z) * 1 / Mathf.Abs(ptStart.z - ptTarget.z)) * scale;
+            // Progress is 1 − remaining z / total z. For example, with z from 0 to 10, at z = 4 it
+            // is 1 − 6/10 = 0.4. Equal start and target z divide by zero.
+            float progress = total - Mathf.Abs(transform.position.z - ptTarget.z) * 1 / Mathf.Abs(ptStart.z - ptTarget.z);
+            // The factor runs linearly from startScale to maxScale. For example, with startScale
+            // 0.5 and maxScale 1, progress 0.4 gives 0.5 + 0.5·0.4 = 0.7.
+            transform.localScale = Vector3.one * (startScale + (maxScale - startScale) * progress) * scale;
         }
 
         if (ptTarget.z > ptStart.z)
